The collections menu on the home toolbar lets people create a collection but gives them no way to get rid of one, so a mistyped or outgrown name stays in the list. While a user-made collection is being shown, that menu should offer to delete it. It should ask for confirmation first and make clear that the games stay in the library. After deletion the shelf should return to all games, and the collection should stay gone after a restart. The four default collections come back on every load, so the menu should not offer to delete them.

The collections menu is built fresh on every click. It has an "All Games" entry, one entry per collection with its game count, and a create entry, which is the last thing added before the menu is placed under the toolbar button. So the menu can only make the list longer. A name typed wrongly in the creation dialog stays there as a permanent entry, and nothing in this menu takes it away again.

I want deletion to act on the collection being shown now, not to hang a submenu or a second click gesture on every entry. The filter already marks which collection the user is looking at, and the shelf shows its contents, so that is the point where someone can judge whether it is worth keeping. One extra entry under the create entry keeps the menu flat. The cost is that the user must select a collection before deleting it, which I accept for a rare and destructive action.

The default collections need separate treatment. LoadCollections clears the dictionary and then seeds "Bitirdiklərim", "2P Co-op", "RPG" and "Klassiklər" as empty sets. If I let someone delete "RPG", it would vanish for the session and return empty at the next load, with its games no longer grouped. That is worse than not offering it. Changing the seeding so that deleted defaults stay deleted would need a new marker in the saved data, which this feature does not justify. Instead I lift the four names out of the local array into a shared static array, SeededCollectionNames, so that the loader and the menu check read the same list and cannot drift apart. Their order and text stay as they are.

Some concrete cases. With activeCollectionFilter set to "Test" and a "Test" key in userCollections, the menu today ends at the create entry; afterwards it ends, in English, with "Delete Collection: Test...". With the filter at "RPG", Array.IndexOf returns 2, the condition fails and the menu ends at the create entry as before. With an empty filter the first test fails, so the "All Games" view gets no delete entry either.

The default check is exact about case on purpose. If the dictionary treats "rpg" and "RPG" as different keys, then "rpg" is a collection the user made and should be removable. If it ignores case, the seeded spelling probably remains the key, and the filter takes its value from that key. The ContainsKey test covers a filter that no longer names anything, which could perhaps happen after a backup is restored, since the restore code reloads collections.

Deleting is not undoable here, so ConfirmDeleteCollection asks first with a standard Yes/No message box owned by the window. No is the default answer, so a reflexive Enter keeps the collection. The text says the games stay in the library, because someone could easily read "delete" as touching the game files. Only the dictionary entry is removed. A refusal or a closed box returns before anything changes.

After a yes, the order is to remove the key, save, clear the filter, refresh the toolbar label and rebuild the shelf. Clearing the filter matters: otherwise the label would go on naming a collection that no longer exists, and the shelf would probably filter on it. The label call keeps a null check on btnHomeCollection. SaveCollections probably writes out whatever the dictionary holds, so the deleted name should simply be missing from the file, with no change of format.

A test should pin down that the delete entry appears for a user-made collection and not for each of the four defaults or the empty filter. Answering No should leave both the dictionary and the filter untouched. Answering Yes should remove the key, empty the filter and leave other collections alone, and a following LoadCollections should not bring the name back. The loader should still seed the same four empty sets when there is no saved file.

@@ -295,8 +295,7 @@
         private void LoadCollections()
         {
             userCollections.Clear();
-            string[] defaults = new string[] { "Bitirdiklərim", "2P Co-op", "RPG", "Klassiklər" };
-            foreach (string d in defaults)
+            foreach (string d in SeededCollectionNames)
             {
                 userCollections[d] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             }
@@ -377,7 +376,8 @@
 
         /// <summary>
         /// Builds a fresh context menu on every click: an "All Games" entry, one
-        /// checked-or-unchecked entry per collection showing its game count, and a create entry.
+        /// checked-or-unchecked entry per collection showing its game count, a create entry, and a
+        /// delete entry while a collection the user made is being shown.
         /// Selecting a collection sets activeCollectionFilter, refreshes the toolbar label and
         /// rebuilds the shelf.
         /// </summary>
@@ -437,6 +437,21 @@
             // null, in which case an empty collection is created.
             createItem.Click += (s, ev) => PromptNewCollectionForGame(selectedGame);
             menu.Items.Add(createItem);
+
+            // Only the collection being shown can be deleted. The seeded ones are left out because
+            // the next load would bring them back empty.
+            string shownCol = activeCollectionFilter;
+            if (!string.IsNullOrEmpty(shownCol) && userCollections.ContainsKey(shownCol) && Array.IndexOf(SeededCollectionNames, shownCol) < 0)
+            {
+                MenuItem deleteItem = new MenuItem
+                {
+                    Header = Loc.L("Kolleksiyanı Sil: ", "Delete Collection: ", "Koleksiyonu Sil: ", "Удалить коллекцию: ", "Eliminar Colección: ") + shownCol + "...",
+                    FontFamily = FontDisplay,
+                    FontSize = 13
+                };
+                deleteItem.Click += (s, ev) => ConfirmDeleteCollection(shownCol);
+                menu.Items.Add(deleteItem);
+            }
 
             // The menu opens directly below the collection button.
             menu.PlacementTarget = btnHomeCollection;
@@ -546,6 +561,31 @@
             dlg.Loaded += (s, e) => tb.Focus();
             // ShowDialog blocks until the dialog closes, whether by commit, Cancel or Escape.
             dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// The default collections that LoadCollections creates on every load.
+        /// </summary>
+        private static readonly string[] SeededCollectionNames = new string[] { "Bitirdiklərim", "2P Co-op", "RPG", "Klassiklər" };
+
+        /// <summary>
+        /// Asks for confirmation, then removes the collection, saves, and returns the shelf to all
+        /// games. Only the grouping is removed; the games themselves are not touched.
+        /// </summary>
+        private void ConfirmDeleteCollection(string name)
+        {
+            // No is the default answer, so pressing Enter by reflex keeps the collection.
+            MessageBoxResult answer = MessageBox.Show(this,
+                Loc.L("Bu kolleksiya silinsin? Oyunlar kitabxanada qalacaq.", "Delete this collection? Its games stay in the library.", "Bu koleksiyon silinsin mi? Oyunlar kütüphanede kalır.", "Удалить эту коллекцию? Игры останутся в библиотеке.", "¿Eliminar esta colección? Los juegos siguen en la biblioteca.") + "\n\n" + name,
+                Loc.L("Kolleksiyanı Sil", "Delete Collection", "Koleksiyonu Sil", "Удалить коллекцию", "Eliminar Colección"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+
+            userCollections.Remove(name);
+            SaveCollections();
+            activeCollectionFilter = "";
+            if (btnHomeCollection != null) UpdateToolBtnLabel(btnHomeCollection, "\uE8F1", GetCollectionButtonLabel());
+            RebuildGameShelf();
         }
 
         /// <summary>
